Once a panel rectangle has a ruler background fill and ruler blink, initialising it again never returns them to their reference defaults, so a customised ruler cannot be restored. Let callers request that for these two parts; existing calls must behave as they do today.

init_GraphicPanelRect treats the ruler background and the ruler blink as parts to seed only when they are missing: each block sits behind a plain null check on RullerAxis_Background or RullerAxis_Blink. That is right for loading an object, because it protects what was saved. It also means that once both parts exist, running the method again cannot bring them back to the values the reference table describes. A caller wanting that has to clear the two members itself before calling, which relies on knowing how the method decides what to seed.

I add an optional last parameter, resetRullerParts, defaulting to false, and let it open the same two blocks. The seeding code and its keys are then used as they stand, with no second copy to keep in step. Setting both members to null at the top would also work, but it leaves the object briefly without them; widening the conditions replaces each part directly. A reset has to start from a new object, because a fresh BlinkSetting supplies the fallback values for the checks in its block, and reusing the old one could let a customised flag or speed survive.

Take an object whose RullerAxis_Background is a customised fill and whose RullerAxis_Blink is null. Today the first condition is false and the fill stays, while the second is true and the blink is seeded. With resetRullerParts left at false, both conditions evaluate exactly the same way. With true, both blocks run and the customised fill is replaced by a new FillSetting. If both parts are already set, today neither block runs, whereas a reset runs both.

The ruler scalars, such as RullerAxis_RullerColor, are still checked from their current values, so the summary says that a reset does not cover them. Ordinary three-argument calls still compile, though separately built assemblies need recompiling because the signature changes. Code that holds on to the old fill or blink instance would keep a detached object after a reset, which probably matters only to an open editor. A test should pin down that a default call keeps both existing instances, and that a reset call replaces both while leaving Bar_Fill alone.

@@ -2,7 +2,8 @@
  * Brings a panel-rectangle graphic object up to a usable default state, using a string-keyed
  * sorted table of reference entries and the project data. Nested parts (layer, angle, address, the
  * three fills, ruler blink, layer background, figure effects, common settings) are created and
- * seeded only when they are missing, so parts the object already holds are left untouched. Scalar
+ * seeded only when they are missing, so parts the object already holds are left untouched, except
+ * that a caller can ask for the ruler background and ruler blink to be seeded afresh. Scalar
  * direction, border and ruler properties are handed to PropertySetFunc check helpers together with
  * their current value, and the returned value is written back on every call. Every lookup key is a
  * GRAPHICPANELRECT constant on ReferenceFileFunc. The graphic layer is ensured first because later
@@ -23,9 +24,12 @@
         /// even if GraphicPanelRect is a value type. The method itself is never reassigned. Pdata
         /// is forwarded only to the fill, colour and effect helpers. The address and common-setting
         /// helpers receive just the reference table and the keys. Calling it twice on the same
-        /// object seeds each missing part once, and then only re-runs the scalar checks.
+        /// object seeds each missing part once, and then only re-runs the scalar checks, unless
+        /// resetRullerParts is set. In that case the ruler background fill and the ruler blink are
+        /// replaced by newly seeded ones even if the object already holds them. The ruler scalars
+        /// are not reset and are still checked from their current values.
         /// </summary>
-        public static void init_GraphicPanelRect(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelRect DrawData)
+        public static void init_GraphicPanelRect(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicPanelRect DrawData, bool resetRullerParts = false)
         {
             // The layer must exist before the angle check just below and before the background and
             // figure-effect steps near the end, since all of them go through
@@ -182,9 +186,9 @@
             // The ruler colour is checked against Pdata like the bar border colour.
             DrawData.RullerAxis_RullerColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICPANELRECT_RULLERAXIS_RULLERCOLOR, DrawData.RullerAxis_RullerColor);
 
-            // The ruler background is only seeded when missing, from the
-            // RULLERAXIS_BACKGROUND_FILL key group.
-            if (DrawData.RullerAxis_Background == null)
+            // The ruler background is seeded when missing, or again when the caller asks for a
+            // ruler reset, from the RULLERAXIS_BACKGROUND_FILL key group.
+            if (resetRullerParts || DrawData.RullerAxis_Background == null)
             {
                 DrawData.RullerAxis_Background = new FillSetting();
                 // The argument order is the same as for the bar and back fills. This fill carries
@@ -225,7 +229,9 @@
             }
             // The ruler blink setting is a separate object with its own RULLERAXIS_FILL_BLINK
             // keys, apart from the blink keys handed to the ruler background fill above.
-            if (DrawData.RullerAxis_Blink == null)
+            // A ruler reset replaces the whole object, so no earlier flag or speed is carried
+            // over into the checks.
+            if (resetRullerParts || DrawData.RullerAxis_Blink == null)
             {
                 // A fresh BlinkSetting supplies the fallback values for the two checks that
                 // follow.
